Renumbering the local file name of an exam file does not work for most Persyst files. The number to replace is found by searching for ".e", so a name whose extension does not begin with "e", such as X.42.lay, makes the rename throw "Impossibile creare il path". A Persyst name that already carries the type's prefix from an earlier rename is also mangled, and the prefix ends up written twice. Renumbering should replace the number between the first dot and the next dot for any extension. It should also give the same result when applied to a name it already produced.

GetModifiedLocalPathFromInternalID builds a new PathLocal from three things: the exam's relative folder, the file name taken from the old PathLocal, and an ID. For ordinary files the ID is the file's own ID. For Persyst files it is the ID of the exam's first EEG file, and the type's Prefix plus a dot goes in front of the name. The number inside the name is found with two searches. The start is one past the first dot. The end is the first occurrence of ".e".

That end marker only works when the extension happens to start with "e", as ".eeg" does. IsPersystFile lists types named PersystLay, PersystAr, PersystRaw, PersystMmx, PersystIndx, PersystSd4 and others. These are probably stored with matching extensions. For X.42.lay, IndexOf(".e") returns -1, so the count passed to StringBuilder.Remove is -1 - 2 = -3. Remove throws ArgumentOutOfRangeException, and the catch turns that into the fixed InvalidOperationException. Every Persyst file without an "e" extension therefore cannot be renumbered, and that is exactly the branch that swaps in the first EEG file's ID. The existing comment even says that a name without ".e" throws. The limitation is known, but nothing handles it.

The second weakness comes from the Persyst branch's own output. It writes names like Q.X.7.eeg. If that name is renumbered again, which is probably what happens when the first EEG file's ID changes, the first dot is the one after the prefix. For Q.X.42.eeg the old search removes "X.42" from index 2 up to the ".e" at index 6 and inserts the ID, giving Q.7.eeg. The prefix then goes in front again, giving Q.Q.7.eeg. The base name X is lost and the prefix is doubled. A .lay name in the same state simply throws as above.

The fix should keep the definition of the number segment the code already uses, the text right after the first dot, and only change where it ends. The segment should end at the next dot after the first one. That dot is there whatever the extension is. For every name the current code handles, where the number is followed directly by ".e", the next dot is that same dot. So X.42.eeg still becomes X.7.eeg, and non-Persyst renames stay as they are. I considered two other ways to find the end. Searching for the last dot would break names with compound extensions such as X.42.eeg.lay. Scanning for a run of digits would depend on what comes before the first dot. The next-dot rule follows the old logic most closely.

I will put the search in a small private static helper. It returns false when the name is null or empty, has no dot, or has no dot after the first one. On success it returns the start and length of the segment through out parameters. It is needed in two places: once to decide whether a Persyst prefix can safely be removed, and once to find the segment to replace. I use plain out variables declared ahead of time, which matches the style of the file.

For the prefix, I only strip it in the Persyst branch, and only when three things hold. The prefix is more than just "." (a null or empty Prefix gives "."). The name starts with the prefix under ordinal comparison. What remains after the prefix still has a number segment, meaning two dots. That last condition protects a name whose real base happens to equal the prefix. With Prefix Q, a name Q.42.lay leaves 42.lay, which has only one dot, so the name is left alone and renumbered as it stands. A name shaped like Q.X.42.lay is stripped to X.42.lay.

The stripped name goes into a separate local, fileNameToRenumber, and oldFileNameFromOldPathLocal keeps the original. The trace and the error log in the catch use oldFileNameFromOldPathLocal, so they still report the name actually found in PathLocal, as they do today.

When the helper finds no segment, I throw an ArgumentException that names the file. The surrounding catch still turns it into the same InvalidOperationException with the same fixed text, so callers see no change in exception type or message. Only the logged reason becomes clearer than an out-of-range index. Names that fail today for structural reasons still fail. X.eeg has a single dot, so the old count is 1 - 2 = -1 and the new helper returns false. A name with no dot throws under both versions.

Some examples, with ID 7 for the new number. A non-Persyst X.42.eeg gives X.7.eeg before and after. A Persyst X.42.lay with Prefix Q and first EEG file ID 7 currently throws, and will give Q.X.7.lay. A Persyst Q.X.42.eeg currently gives Q.Q.7.eeg, and will give Q.X.7.eeg. Running the rename again on Q.X.7.lay with the same ID will return Q.X.7.lay, so the operation becomes stable.

One result does differ: a name whose number segment itself contains a dot, such as X.4.2.eeg. The old search removes "4.2" and gives X.7.eeg. The new one gives X.7.2.eeg. The segment holds an internal numeric ID, so it should not contain dots. I accept this difference deliberately rather than keep ".e" as a special case.

The comments need to follow. The example at the top of the method says the text up to the first ".e" is replaced. The comments by the index computation describe ".e" at 4 and the negative-count failure. IsPersystFile's comment says the method uses it only to choose the ID, and it now also decides whether the prefix is stripped. All of these get rewritten to match.

Tests should check four things. Non-Persyst X.42.eeg still gives X.7.eeg. A Persyst .lay name is renumbered and prefixed instead of throwing. An already-prefixed Persyst name keeps its base name and gets one prefix. A name with a single dot still ends in InvalidOperationException. A test with Prefix Q and a name Q.42.lay should confirm that the guard leaves a real base name alone.

@@ -283,8 +283,8 @@
         {
             // Rebuilds PathLocal inside the exam's folder with a new number in the file name.
             // Example: a PathLocal ending in X.42.eeg, ID 7, PatientID 5 and a non-Persyst type
-            // give Data\Patient\P5\X.7.eeg, because the text between the first dot and the first
-            // ".e" is replaced.
+            // give Data\Patient\P5\X.7.eeg, because the text between the first dot and the dot
+            // that follows it is replaced, whatever the extension (X.42.lay gives X.7.lay).
             log.TraceFormat("Inizio procedura di creazione nuovo PathLocal");
             
             string examRelativePath = string.Empty;
@@ -295,8 +295,13 @@
                 // PathLocal had.
                 examRelativePath = this.Exam.GetRelativePath();
                 oldFileNameFromOldPathLocal = Path.GetFileName(this.PathLocal);
+                // The name actually renumbered; it differs from the old one only when a Persyst
+                // prefix is taken off below, so the logs keep showing the name found in PathLocal.
+                string fileNameToRenumber = oldFileNameFromOldPathLocal;
 
                 int newInternalID;
+                int segmentStart;
+                int segmentLength;
                 string prefix = string.Empty;
                 // if the examfile is a Persyst file, then get first eegexamfile id, otherwise take this examfile id
                 if (this.IsPersystFile())
@@ -305,6 +310,17 @@
                     // First() throws, and the catch turns that into InvalidOperationException.
                     newInternalID = this.Exam.GetEegExamFiles().First().ID;
                     prefix = this.ExamFileType.Prefix + ".";
+
+                    // A name produced earlier by this method already starts with the prefix; it
+                    // is taken off so the number is searched in the underlying name and the
+                    // prefix is not written twice. With Prefix Q, Q.X.42.lay becomes X.42.lay,
+                    // while Q.42.lay stays as it is because 42.lay has no number between dots.
+                    if (prefix.Length > 1
+                        && fileNameToRenumber.StartsWith(prefix, StringComparison.Ordinal)
+                        && TryFindInternalIDSegment(fileNameToRenumber.Substring(prefix.Length), out segmentStart, out segmentLength))
+                    {
+                        fileNameToRenumber = fileNameToRenumber.Substring(prefix.Length);
+                    }
                 }
                 else
                 {
@@ -312,17 +328,18 @@
                     prefix = string.Empty;
                 }
 
-                // In X.42.eeg the first dot is at 1, so firstDigitAfterDot is 2, and ".e" starts
-                // at 4.
-                int firstDigitAfterDot = oldFileNameFromOldPathLocal.IndexOf(".") + 1;
-                int lastDotCharIndex = oldFileNameFromOldPathLocal.IndexOf(".e");
-
-                StringBuilder newFilname = new StringBuilder(oldFileNameFromOldPathLocal);
-                // Removes 4 - 2 = 2 characters ("42") and inserts the ID there, giving X.7.eeg; a
-                // name without ".e", or with ".e" at the first dot, gives a negative count and
-                // throws.
-                newFilname.Remove(firstDigitAfterDot, lastDotCharIndex - firstDigitAfterDot);
-                newFilname.Insert(firstDigitAfterDot, newInternalID);
+                // In X.42.lay the first dot is at 1 and the next dot at 4, so the number starts
+                // at 2 and is 2 characters long; a name with fewer than two dots has no number
+                // to replace and ends in the catch below.
+                if (!TryFindInternalIDSegment(fileNameToRenumber, out segmentStart, out segmentLength))
+                {
+                    throw new ArgumentException(String.Format("Il nome file [{0}] non contiene il numero tra due punti", fileNameToRenumber));
+                }
+
+                StringBuilder newFilname = new StringBuilder(fileNameToRenumber);
+                // Removes the 2 characters "42" and inserts the ID there, giving X.7.lay.
+                newFilname.Remove(segmentStart, segmentLength);
+                newFilname.Insert(segmentStart, newInternalID);
                 
                 // For Persyst files the type's Prefix and a dot go in front; with Prefix Q the
                 // name becomes Q.X.7.eeg.
@@ -340,6 +357,40 @@
                     examRelativePath, oldFileNameFromOldPathLocal, ex.Message);
                 throw new InvalidOperationException("Impossibile creare il path. Contatta servizio clienti Zendeza.");
             }
+        }
+
+        /// <summary>
+        /// Finds the number between the first dot of a file name and the dot that follows it
+        /// </summary>
+        /// <param name="fileName">file name without folders</param>
+        /// <param name="start">index of the first character after the first dot</param>
+        /// <param name="length">characters up to the following dot</param>
+        /// <returns>False if the name has fewer than two dots</returns>
+        private static bool TryFindInternalIDSegment(string fileName, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            int firstDotIndex = fileName.IndexOf(".");
+            if (firstDotIndex < 0)
+            {
+                return false;
+            }
+
+            int nextDotIndex = fileName.IndexOf(".", firstDotIndex + 1);
+            if (nextDotIndex < 0)
+            {
+                return false;
+            }
+
+            start = firstDotIndex + 1;
+            length = nextDotIndex - start;
+            return true;
         }
         #endregion
 
@@ -369,7 +420,8 @@
         public bool IsPersystFile()
         {
             // Twelve type IDs count as Persyst; GetModifiedLocalPathFromInternalID uses this to
-            // choose between this file's ID and the first EEG file's ID.
+            // choose between this file's ID and the first EEG file's ID, and to take an existing
+            // type prefix off the name before renumbering it.
             switch (this.ExamFileTypeID)
             {
                 case (int)ExamFileTypeId.PersystLay:
